When this notification model is read with XmlSerializer, a text element explicitly marked nil, such as Url or HeroImageId, comes back as an empty string instead of null. Data-contract XML marks absent text that way, so "no value" turns into "a value that happens to be empty", and a notification without a URL hands an empty launch string to the toast. Nil should read as null for Contract, FriendlyName, Url, AttributionText and HeroImageId. Genuinely empty elements must still read as empty strings, and the XML that XmlSerializer writes for this model must stay as it is today.

The model serves two serializers at once. Its DataMember attributes speak to the data-contract serializer, while XmlRoot speaks to XmlSerializer and puts the root in the toast contract namespace, the same one the snooze template uses. XmlSerializer ignores DataMember completely, so for it the five string properties are plain members with default settings. Those defaults are where the two disagree about a missing text.

The data-contract serializer writes a null string as an element with nil set to true, because none of these DataMember attributes turns off the emission of default values. XmlSerializer only honours that marker on a string member declared nullable. Without the declaration it reads the element's text, and a nil element has no text, so the property receives an empty string. Nothing throws and nothing looks wrong; the difference between absent and empty is just gone.

Take a document in the toast namespace that contains a Url element with nil set to true. Under the present declarations Url becomes an empty string. The toast conversion copies Url straight into the toast's Launch, so Launch becomes an empty string too, although the sender said there is no URL. With Url declared through XmlElement with IsNullable set to true, the same element gives null, and Launch is null. A Url element that is present but empty and carries no nil marker gives an empty string both before and after, which is right, since that is what it says.

AttributionText shows why this is easy to miss. Its consumer tests it with string.IsNullOrEmpty, so a nil element and an empty one already lead to the same toast. Url has no such test in front of the assignment. I don't want correctness to depend on each consumer remembering to treat the two alike, so the place to repair it is the declaration, and for all five strings rather than only the one with the clearest consequence. Contract and FriendlyName are compared with fixed names, and neither null nor empty matches those, so their comparisons come out the same.

IsNullable has a second effect that I have to contain. On its own it also changes writing: a null string that is omitted today would appear as an element with a nil marker. Other readers of that XML may not expect the extra elements, and the output is not what is wrong here. XmlSerializer looks for a public parameterless method named ShouldSerialize plus the property name and skips the member when it returns false. One such method per string, returning whether the property is non-null, keeps null strings out of the XML exactly as now.

For a model whose Url is null and whose AttributionText is empty, the present class writes no Url element and an empty AttributionText element. With the nullable declaration and the ShouldSerialize methods it writes the same thing: the Url method returns false, and the AttributionText method returns true because the value is not null. That is why the methods test for null and not with IsNullOrEmpty; the latter would drop the empty element and so change the output.

I considered turning empty strings into null in the property setters. That would catch the nil case, but it would also swallow real empty elements and alter values that NotificationConverter assigns in code, which have nothing to do with XML. It would also replace the automatic properties with explicit fields, and since the class is Serializable its field names are part of its binary form. Attributes and methods add no state, so that form stays put. Giving up XmlRoot and reading only through the data contract is a far larger step, and whoever relies on XmlSerializer would have to move as well.

The other members can stay as they are. Guid, TimeSpan, DateTime, bool and the enums cannot be null, so the data-contract serializer never marks them nil. For list members, XmlSerializer already checks for the nil marker before it reads any items. The data-contract serializer looks at neither XmlElement nor the ShouldSerialize methods, so its output and its reading are unaffected.

One consequence reaches beyond XML. The ShouldSerialize naming convention is also honoured by some JSON serializers, which would then leave out a null string they currently write as null. Whether this model is ever turned into JSON by one of those still has to be checked; if it is, that path needs a look before this goes in. The methods are public because XmlSerializer will not find them otherwise, and I explain that next to them so nobody takes them for unused code. The header comment should also say how XmlSerializer treats the strings, because it currently describes only the names and the namespace.

A test should deserialize a small document with XmlSerializer in which all five elements are nil and expect five nulls, then repeat it with empty elements and expect five empty strings. A third case should leave the elements out and expect null. For writing, a model with all five strings null should yield none of those elements, and one with empty strings should yield all five, with no nil marker on them. The writing cases matter as much as the reading ones, because they are what fails if someone later deletes one of the methods.

@@ -3,6 +3,11 @@
  * contract model of the same name. The DataContract and DataMember names fix the serialized
  * element names. The XmlRoot namespace is the framework toast contract namespace, which is the
  * same xmlns that the snooze template in NotificationConstants uses.
+ *
+ * XmlSerializer takes no notice of the DataMember attributes. For the string elements it follows
+ * the XmlElement attributes and the ShouldSerialize methods at the end of the class: an element
+ * marked nil is read as null, an empty element is read as an empty string, and a null property
+ * is left out of the written XML.
  */
 using Torritix.Enterprise.Client.Framework.Contract.Toast;
 using System.Diagnostics.CodeAnalysis;
@@ -17,10 +22,16 @@
 [XmlRoot(Namespace = "http://schemas.datacontract.org/2004/07/Torritix.Enterprise.Client.Framework.Contract.Toast")]
 public class ActionCenterNotificationModel
 {
+    /// <summary>
+    /// Like the other strings of this model, this is declared nullable for XmlSerializer. Without
+    /// that, an element marked nil would be read as an empty string instead of null.
+    /// </summary>
     [DataMember(Name = "Contract")]
+    [XmlElement(IsNullable = true)]
     public string Contract { get; set; }
 
     [DataMember(Name = "FriendlyName")]
+    [XmlElement(IsNullable = true)]
     public string FriendlyName { get; set; }
 
     [DataMember(Name = "Id")]
@@ -51,15 +62,18 @@
     public bool ExpiresOnReboot { get; set; }
 
     [DataMember(Name = "Url")]
+    [XmlElement(IsNullable = true)]
     public string Url { get; set; }
 
     [DataMember(Name = "AttributionText")]
+    [XmlElement(IsNullable = true)]
     public string AttributionText { get; set; }
 
     [DataMember(Name = "DisplayTimestamp")]
     public DateTime DisplayTimestamp { get; set; }
 
     [DataMember(Name = "HeroImageId")]
+    [XmlElement(IsNullable = true)]
     public string HeroImageId { get; set; }
 
     /// <summary>
@@ -91,4 +105,39 @@
     /// </summary>
     [IgnoreDataMember]
     public List<string> VisualChildrenTexts { get; set; }
+
+    /// <summary>
+    /// XmlSerializer finds this method and the ones below by name, so they have to stay public.
+    /// They keep null strings out of the written XML. Without them, the nullable declaration
+    /// would make XmlSerializer write an element marked nil for each null string. An empty
+    /// string is still written as an empty element.
+    /// </summary>
+    public bool ShouldSerializeContract()
+    {
+        return Contract != null;
+    }
+
+    /// <summary>See <see cref="ShouldSerializeContract"/>.</summary>
+    public bool ShouldSerializeFriendlyName()
+    {
+        return FriendlyName != null;
+    }
+
+    /// <summary>See <see cref="ShouldSerializeContract"/>.</summary>
+    public bool ShouldSerializeUrl()
+    {
+        return Url != null;
+    }
+
+    /// <summary>See <see cref="ShouldSerializeContract"/>.</summary>
+    public bool ShouldSerializeAttributionText()
+    {
+        return AttributionText != null;
+    }
+
+    /// <summary>See <see cref="ShouldSerializeContract"/>.</summary>
+    public bool ShouldSerializeHeroImageId()
+    {
+        return HeroImageId != null;
+    }
 }
